Everything this class plays comes out at the same full level. A game cannot turn the background music down while keeping button sounds clear, and one loud effect cannot be played more softly than the rest.

We want separate overall loudness levels for music and for effects, each readable and settable between silent and full. A change must be heard at once on sounds already playing. A caller should also be able to ask for a softer level for a single play or a forced replay. Existing calls must keep compiling and sound exactly as they do now.

The present code picks an AudioSource, gives it a clip and a loop flag, and calls Play. At no point on that path is a volume set, so each source keeps the level Unity gives a fresh component, which is 1. The parameters of Play are the name, the loop flag and the music flag, so a caller has no means of asking for anything quieter. The sources sit in private static fields, so no code outside the class can reach in through those fields and adjust them either.

Two different needs hide behind "make it quieter". One belongs to the player: music down, effects up, usually from a settings screen. The other belongs to the person placing a sound: this jingle is too loud beside the button click. The first is a level per group and outlives any single sound; the second is a level per play. I want both, and they have to combine, otherwise moving the group level would wipe out the balance chosen for individual sounds.

Multiplication is the natural way to combine them. The actual volume of a source becomes the level given at play time times the level of its group. With both at 1 the product is 1, which is what a source has today, so nobody who ignores the feature hears any difference.

One simpler route is to write the group level straight into each source whenever it changes. That works only while there is no per-play level. Take an effect started at 0.5 while the effect group is at 0.8: it should sound at 0.4. If the group then drops to 0.5, the right answer is 0.25, but a plain overwrite would give 0.5 and make the sound louder when the player asked for less. Rescaling the current volume by the ratio of new to old is no better, because once a group has been at 0 the ratio is undefined and the balance is lost. So I remember the per-play level separately: a single float for music, which has one source, and a dictionary keyed by effect name, matching the way effects are already keyed. AudioListener.volume is no substitute, since it scales music and effects together.

The group levels become two static properties, MusicVolume and EffectVolume. Their setters store the clamped value and then reapply the product to the sources that exist. The music setter has to cope with no music having been played yet, and the effect setter has to skip a source that Unity has destroyed; both are null checks. The effect setter reads the remembered level by key, and that is safe because Play writes the level for a name in the same call that puts its source in the dictionary. It modifies only the sources while iterating, never the dictionary, so the enumeration stays valid.

For the per-play level I add an optional float at the end of Play, defaulting to 1. Callers across the program pass one, two or three arguments, always in the order name, loop, music flag, and putting the new parameter last leaves every one of those calls compiling with the same meaning. PlayAgain gets the same optional parameter and hands it on. Without that, a forced replay could only ever come out at the full per-play level, which would be an odd gap beside Play.

Range matters on both inputs. Unity limits the volume of a source to the span from 0 to 1, but that limit applies to the product, which is too late. A per-play level of 2 with a group at 0.5 would multiply to 1 and escape the player's setting altogether. Clamping each factor with Mathf.Clamp01 first gives 1 times 0.5, so 0.5. It also means that reading MusicVolume after assigning 1.5 returns 1, which a slider can show without further care.

Sources are reused, so Play must set the volume each time and not only when a source is created. If an effect is played once at 0.3 and later with no level given, the second play has to return to the full group level instead of inheriting 0.3. I therefore assign the remembered level and the volume right after the clip and before s.Play(), so the first audible moment already has the right loudness.

The class comment says that an effect already playing under the same name is not played again. I keep that rule, which means a second Play with another level leaves the running sound as it is. That could surprise somebody, so the comment on Play states it. PlayAgain stops the source first, so there the new level does apply.

Comparing inputs makes the effect concrete. Playing "bg_pathing" looped as music gives a source volume of 1 at present; it still gives 1 with the group untouched, and 0.4 once MusicVolume is 0.4, whether the level is set before or during playback. Playing "ef_btn_001" in that same state still gives 1, because the effect group is independent.

A test should pin down those values, plus the 0.5 and 0.8 case followed by the drop to 0.5, the return to full level on a later play without an argument, a group taken to 0 and back to 1, and out-of-range values on both inputs. The levels live only in static fields and start at 1 on each launch. Saving the player's choice probably belongs with whatever screen sets it, so I leave persistence out.

@@ -3,11 +3,53 @@
 
 /// <summary>
 /// 播放音效和背景音乐；音效同名的正在播放时不重复播放
+/// 音乐和音效各有总音量，每次播放还可以单独指定音量
 /// </summary>
 public static class SoundPlay
 {
     static AudioSource music;
     static Dictionary<string, AudioSource> effects = new Dictionary<string, AudioSource>();
+
+    static float musicVolume = 1f;
+    static float effectVolume = 1f;
+    // 播放时指定的音量，实际音量 = 指定的音量 * 总音量
+    static float musicScale = 1f;
+    static Dictionary<string, float> effectScales = new Dictionary<string, float>();
+
+    /// <summary>
+    /// 背景音乐总音量，0 到 1；对正在播放的立即生效
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (music != null)
+            {
+                music.volume = musicScale * musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 音效总音量，0 到 1；对正在播放的立即生效
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            foreach (KeyValuePair<string, AudioSource> e in effects)
+            {
+                if (e.Value != null)
+                {
+                    e.Value.volume = effectScales[e.Key] * effectVolume;
+                }
+            }
+        }
+    }
 
     static AudioSource NewSource()
     {
@@ -20,7 +62,11 @@
         return go.AddComponent<AudioSource>();
     }
 
-    public static void Play(string name, bool loop = false, bool isMusic = false)
+    /// <summary>
+    /// volume 是这一次播放的音量，0 到 1，再乘以总音量；
+    /// 同名音效正在播放时不重复播放，它的音量也不变
+    /// </summary>
+    public static void Play(string name, bool loop = false, bool isMusic = false, float volume = 1f)
     {
         AudioSource s;
         if (isMusic)
@@ -43,6 +89,17 @@
             }
         }
         s.clip = Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
+        volume = Mathf.Clamp01(volume);
+        if (isMusic)
+        {
+            musicScale = volume;
+            s.volume = volume * musicVolume;
+        }
+        else
+        {
+            effectScales[name] = volume;
+            s.volume = volume * effectVolume;
+        }
         s.loop = loop;
         s.Play();
     }
@@ -50,14 +107,14 @@
     /// <summary>
     /// 音效正在播放也从头再播
     /// </summary>
-    public static void PlayAgain(string name)
+    public static void PlayAgain(string name, float volume = 1f)
     {
         AudioSource s;
         if (effects.TryGetValue(name, out s) && s != null)
         {
             s.Stop();
         }
-        Play(name);
+        Play(name, false, false, volume);
     }
 
     public static void Stop()
